Code that hosts the 3D view cannot tell when a scene frame has actually been drawn, so it has to guess when to hide a loading hint or refresh dependent displays. Let hosts be notified after each drawn frame, on both OpenGL and Direct3D, and never for frames that draw nothing.

Panel_3D1_Render draws the scene and tells nobody. For a GlContext it calls PrerenderGL and then RenderGL; for a DxContext it hands over the device, pre-renders and calls RenderDX. The handler is private, so a host has no signal from it. SolraVioDlg, for example, creates the MainForm itself and is a natural place to want one. Listening to the panel's own render event would not be equivalent, because that event also arrives for contexts that are not loaded, where nothing is drawn.

I want a public SceneRendered event on the control, raised through a protected virtual OnSceneRendered, which is the usual Windows Forms pattern. The call belongs directly after RenderGL and directly after RenderDX. A single call at the end of the handler looks shorter, but it would also fire for a context that is neither of the two types, and that frame draws nothing. A plain EventHandler is enough, since a subscriber only needs to know that the drawing happened.

With a loaded GlContext, the present code runs the two GL calls and ends silently; afterwards it runs the same two calls and then raises the event once with EventArgs.Empty. With a context whose IsLoaded is false, nothing is drawn and nothing is raised, before or after. If a render call throws, the event is not reached, which is right because the frame is incomplete. With no subscribers the null-conditional invoke does nothing, so existing hosts see no difference.

Two points belong in the event's documentation. The handler runs synchronously inside the render call, so the panel probably presents the image only after it returns, and a subscriber that asks for a redraw every time would keep the view rendering endlessly. A test should pin down one notification per drawn frame on each backend, its position after the render call, and none for an unloaded or unknown context.

@@ -31,6 +31,23 @@
 {
     public partial class MainForm : UserControl
     {
+        /// <summary>
+        /// Raised after the 3D scene has been drawn, once per drawn frame on either backend
+        /// </summary>
+        /// <remarks>
+        /// Handlers run inside the render call, so the frame may not be on screen yet. A handler that
+        /// requests a redraw every time keeps the view rendering endlessly.
+        /// </remarks>
+        public event EventHandler SceneRendered;
+
+        /// <summary>
+        /// Raise the SceneRendered event
+        /// </summary>
+        protected virtual void OnSceneRendered(EventArgs e)
+        {
+            SceneRendered?.Invoke(this, e);
+        }
+
         private void Panel_3D1_Render(object sender, RenderEventArgs e)
         {
             // Frames raised before the context reports itself loaded draw nothing.
@@ -41,6 +58,7 @@
             {
                 Scene.PrerenderGL();
                 Scene.RenderGL();
+                OnSceneRendered(EventArgs.Empty);
             }
             else
             {
@@ -52,6 +70,7 @@
                     Scene.SetDevicePtr(dxContext.Device);
                     Scene.PrerenderDX();
                     Scene.RenderDX(dxContext.DeviceContext);
+                    OnSceneRendered(EventArgs.Empty);
                 }
             }
         }
